Saving the GUI setup fails in an unhelpful way when a combo box has no selection or a frequency or attenuation cell is empty. The user first picks a file, then gets only "Error Saving Setup file", with no hint of which setting caused it. They then have to hunt through the page for the blank control. Saving should check these settings before the file dialog opens. If any have no value, it should tell the user exactly which ones, by the names they are saved under, and save nothing. A complete setup should save exactly as it does now.

SaveXMLSettings opens a SaveFileDialog straight away. Only after the user confirms with OK does it build the XmlDocument, one element per setting. Ten of those elements come from `SelectedItem.ToString()` on a combo box, and four come from `Value.ToString()` on a DataGridView cell. The comments say plainly what happens when one of those is empty. A null SelectedItem or an empty cell Value throws, and the bare catch shows "Error Saving Setup file". No file is written, because doc.Save is the last step.

That protects the disk, but the user pays twice. They go through the file dialog for nothing, and the message gives no clue which control was blank. There are fourteen candidates spread over the page, so an unselected framer or an empty external LO cell is hard to spot.

What I want is a pass before the dialog that checks exactly those fourteen reads. It should collect every one that has no value and, if the list is not empty, show one message naming them all and return. I will name each setting by the element name it would be saved under: Device, DeviceClock, TxChannel, TxProfile, ObsProfile, RxChannel, RxProfile, RxPllFreq, RxPllExtLo, Tx1InitAttenuation, Tx2InitAttenuation, RxFramerSelection, TxFramerSelection and ObsRxFramerSelection. Those names already appear in the saved files, and they stay stable whatever the on-screen labels say. The list follows the order in which the save writes the elements, so the message reads in the same sequence as the file.

I could instead wrap each read in a helper that throws a descriptive exception, and catch that to show its message. That would touch every one of the fourteen lines. It would also report only the first gap, so a user with three blanks would go round the loop three times. The ShowDialog call and doc.Save can also throw, and a specific catch would have to tell those apart from the new exception. Checking up front needs no exceptions at all, reports everything at once, and leaves the existing reads unchanged. Once the check has passed, they cannot hit a null. The page is behind a modal dialog between the check and the reads, so the selections cannot change in between.

Putting the check before the dialog rather than after it is deliberate. There is no reason to make the user choose a path when the save is already known to be impossible. It does change the documented behaviour, so the method summary needs rewording. Today it says that when the dialog is not confirmed, the method returns without a message, and otherwise it saves or shows the error box. With the change, a missing setting produces a warning and an early return before any dialog. The other two outcomes stay as they are. The file header also says that any exception is reported through one generic error box. That sentence has to mention the earlier check and narrow to "any other exception".

The early return sits inside the existing try block. It follows the same shape as the rest of the method: a MessageBox.Show, then leave. I use MessageBoxIcon.Warning and the caption "Save Settings", the caption of the existing success box. The generic error box keeps its "Error" caption and text untouched, because it still covers everything else. The message is a fixed lead-in, then a newline, then the names joined with Environment.NewLine. For the joining I keep the names in a List<string>, so the file needs `System.Collections.Generic`. I would rather not build the text by appending to an empty string.

The check itself is a private method returning the list, plus two small helpers. One adds the name when `box.SelectedItem == null`. The other adds it when `grid[column, row].Value == null`, using the same [column, row] indexing the save uses: columns 1 and 2 of row 0 for the LO grid, and column 1 of rows 0 and 1 for attenuation. The combo helper takes a ComboBox and the cell helper a DataGridView. The cb-prefixed controls with SelectedItem are probably plain ComboBoxes, and that still has to be confirmed against the designer declarations.

Several comments in the body become false and need mending. The one above the combo reads says a null SelectedItem throws here. The attenuation comment says an empty cell Value throws and aborts the save like a missing selection. The catch comment lists "a null control value" among the causes. Each needs to say that these values were checked before the dialog, and that the catch now handles whatever the check does not cover.

Some cases stay outside the check on purpose. If a grid has fewer rows than the save expects, the indexer itself throws in both the check and the save. That surfaces through the existing generic catch, which is no worse than today. A data-bound cell holding DBNull is not null, and its ToString gives empty text, so today it saves without error. I leave that as it is rather than start rejecting files that save fine now. The JESD controls' KValue and LmfcOffsetValue, and the calibration values, are read through members of other controls whose types I do not control here. I do not add guesses about them, and any failure there still reaches the generic box. StringCompare is untouched, so the loader's header check behaves exactly as before.

Take a page where only cbDeviceClock has no selection. Today the user picks a path and presses OK. The save throws at the DeviceClock line, "Error Saving Setup file" appears, and nothing is written. After the change, no dialog opens. A warning reads "Setup not saved. These settings have no value:" followed by a line with DeviceClock, and the method returns. Now take a page where the device clock is unselected and the Tx2 attenuation cell is also empty. Today the error is identical and only fixing the clock would reveal the second problem. Afterwards the warning lists DeviceClock and then Tx2InitAttenuation on separate lines. With every value present the check returns an empty list, and the dialog, document, file and success message are the same as now.

A test should construct the view and blank one combo selection and one cell. It should invoke the check through reflection, the same way the existing tests reach private members of ConfigPages, and assert that the result is exactly those two names, in save order. A second case should confirm that a fully populated page gives an empty list, so the save path is not blocked for complete setups. Reaching the dialog itself is not practical in a unit test, so the list is the thing to pin down.

@@ -3,11 +3,14 @@
  * string-equality check that throws when two strings differ. SaveXMLSettings shows a save dialog
  * and then builds one flat XmlDocument in memory. Each setting becomes one child element under a
  * single root, taken from combo boxes, grid cells, check boxes, four JESD configuration controls
- * and the init and tracking calibration controls. Nothing touches disk until every value has been
- * read, and any exception along the way is reported through one generic error box. StringCompare
- * returns quietly on a match and leaves the caller to handle the exception otherwise.
+ * and the init and tracking calibration controls. Before the dialog opens, every combo box
+ * selection and grid cell it reads is checked, and if any has no value the user is told which
+ * settings are missing and nothing is saved. Nothing touches disk until every value has been
+ * read, and any other exception along the way is reported through one generic error box.
+ * StringCompare returns quietly on a match and leaves the caller to handle the exception otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel.Composition;
@@ -24,14 +27,25 @@
     {
         #region Save Settings function 
         /// <summary>
-        /// Returns without writing anything or showing a message when the dialog is not confirmed
-        /// with OK; otherwise it either saves every setting or shows the error box.
+        /// Shows a warning naming every combo box or grid cell setting that has no value and
+        /// returns before the dialog opens when any is missing. Otherwise it returns without
+        /// writing anything or showing a message when the dialog is not confirmed with OK, and
+        /// if confirmed it either saves every setting or shows the error box.
         /// </summary>
         private void SaveXMLSettings()
         {
             
             try
             {
+                // Settings without a value would make the save fail part way through, so they are
+                // collected first and named to the user before any file is chosen.
+                List<string> missingSettings = MissingSetupSettings();
+                if (missingSettings.Count > 0)
+                {
+                    MessageBox.Show("Setup not saved. These settings have no value:" + Environment.NewLine + string.Join(Environment.NewLine, missingSettings), "Save Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 SaveFileDialog fileSave = new SaveFileDialog();
                 fileSave.Filter = "xml Files (.xml)|*.xml";
                 fileSave.Title = "Save GUI Setup To File";
@@ -45,8 +59,9 @@
                     // that every later setting hangs under; its tag name comes from
                     // xmlHeaderString, a member of this partial class.
                     XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement(xmlHeaderString));
-                    // Each combo box must have a selection: a null SelectedItem throws here, the
-                    // catch shows the error box, and no file is written because Save comes last.
+                    // Every combo box read here was checked for a selection before the dialog
+                    // opened, so SelectedItem should not be null; any other failure still reaches
+                    // the catch, and no file is written because Save comes last.
                     root.AppendChild(doc.CreateElement("Device")).InnerText = cbDevice.SelectedItem.ToString();
                     root.AppendChild(doc.CreateElement("DeviceClock")).InnerText = cbDeviceClock.SelectedItem.ToString();
                    
@@ -60,8 +75,8 @@
                     root.AppendChild(doc.CreateElement("RxPllFreq")).InnerText = dgvFreqLO[1, 0].Value.ToString();
                     root.AppendChild(doc.CreateElement("RxPllExtLo")).InnerText = dgvFreqLO[2, 0].Value.ToString();
 
-                    // Both attenuations come from column 1, with Tx1 in row 0 and Tx2 in row 1; an
-                    // empty cell Value throws and aborts the save like a missing selection.
+                    // Both attenuations come from column 1, with Tx1 in row 0 and Tx2 in row 1;
+                    // empty cells were reported before the dialog, so Value is set by this point.
                     root.AppendChild(doc.CreateElement("Tx1InitAttenuation")).InnerText = dgvTxAttenuation[1, 0].Value.ToString();
                     root.AppendChild(doc.CreateElement("Tx2InitAttenuation")).InnerText = dgvTxAttenuation[1, 1].Value.ToString();
               
@@ -153,9 +168,9 @@
             }
             catch
             {
-                // The bare catch takes every exception type, from the dialog, a null control value
-                // or the file write, and drops its details, so the user sees the same text
-                // whatever failed.
+                // The bare catch takes every exception type, from the dialog, a control value the
+                // up-front check does not cover, or the file write, and drops its details, so the
+                // user sees the same text whatever failed.
                 MessageBox.Show("Error Saving Setup file", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -176,5 +191,48 @@
                 throw new ArgumentException("the first argument cannot be less than the second");
             }
         }
+
+        /// <summary>
+        /// Lists, by the element name each would be saved under and in save order, every combo
+        /// box selection and grid cell that SaveXMLSettings reads and that has no value. An empty
+        /// list means the setup can be written.
+        /// </summary>
+        private List<string> MissingSetupSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfNoSelection(missing, cbDevice, "Device");
+            AddIfNoSelection(missing, cbDeviceClock, "DeviceClock");
+            AddIfNoSelection(missing, cbTxChanSel, "TxChannel");
+            AddIfNoSelection(missing, cbTxProfileSelect, "TxProfile");
+            AddIfNoSelection(missing, cbObsProfileSelect, "ObsProfile");
+            AddIfNoSelection(missing, cbRxChanSel, "RxChannel");
+            AddIfNoSelection(missing, cbRxProfileSelect, "RxProfile");
+            AddIfNoCellValue(missing, dgvFreqLO, 1, 0, "RxPllFreq");
+            AddIfNoCellValue(missing, dgvFreqLO, 2, 0, "RxPllExtLo");
+            AddIfNoCellValue(missing, dgvTxAttenuation, 1, 0, "Tx1InitAttenuation");
+            AddIfNoCellValue(missing, dgvTxAttenuation, 1, 1, "Tx2InitAttenuation");
+            AddIfNoSelection(missing, cbFramer, "RxFramerSelection");
+            AddIfNoSelection(missing, cbDeframer, "TxFramerSelection");
+            AddIfNoSelection(missing, cbOrxFramer, "ObsRxFramerSelection");
+            return missing;
+        }
+
+        private void AddIfNoSelection(List<string> missing, ComboBox box, string settingName)
+        {
+            if (box.SelectedItem == null)
+            {
+                missing.Add(settingName);
+            }
+        }
+
+        // Uses the same [column, row] indexing as the save, so a grid with too few rows throws
+        // here exactly as it would during the save.
+        private void AddIfNoCellValue(List<string> missing, DataGridView grid, int column, int row, string settingName)
+        {
+            if (grid[column, row].Value == null)
+            {
+                missing.Add(settingName);
+            }
+        }
     }
 }
